The check behind warning 037 only speaks up once a patient's last internet access answer is already more than a year old. Staff who see the patient a few weeks earlier get no hint that the questions are about to lapse, so the chance to ask again at that visit is lost. Let whoever sets up the check choose a number of days of advance notice, so the warning appears that much sooner. Without a choice, results must stay as they are. A negative notice, or one longer than 364 days, should be rejected with an error.

The check takes the highest InternetAccessQuestionDate into lastQuestion and raises 037 when that value is missing or lies before 1.Years().Ago(). The limit is fixed in the condition itself, so the only state it can report for a dated answer is one where the answer has already expired. A patient seen two weeks before that point looks fine, and by the next visit the record is out of date. The need is for a limit that can be moved, not for a different idea of what counts as the last answer.

I want the notice to be a whole number of days held on the check and set through a property, AdvanceNoticeDays. The constructor takes only the PatientRecordDataProvider, and the checks are probably built by a container or by some common set-up code. A second constructor or an extra parameter could upset that, whereas a property with a default leaves the existing construction alone. Days also fit better than a time span, because this is a setting that a person chooses and reads.

Another route would be to shorten the one-year period itself, say to eleven months. That would change what every installation sees and would blur the rule that the class states, namely that answers hold for a year. Keeping the year and shifting the limit by a separate notice keeps both ideas apart. A new code for "about to lapse" is also possible, but 037 is already a named constant, InternetAccessInfoPast1Year, on both the client and the server side, and a second code would need work in both. The same code and the same WARNING status are enough to prompt staff to ask.

The calculation is small: take 1.Years().Ago() and add the notice in days, which gives the oldest date still accepted. Suppose it is 15 June 2025 at 10:00 and the last answer is dated 10 July 2024. Today the limit is 15 June 2024 at 10:00, the answer is not before it, and no notification results. With a notice of 30 the limit becomes 15 July 2024 at 10:00, the answer is before it, and 037 is raised. With the notice left at 0 the limit is again 15 June 2024 at 10:00, so the outcome is the present one.

Answers that are clearly recent must stay quiet even with a notice. For the same moment and a notice of 30, an answer of 1 August 2024 is later than 15 July 2024 and gives nothing. An answer of 1 June 2024 raises 037 under either limit. A lastQuestion without a value still warns through the first half of the condition, whatever the notice is, since that half does not look at the limit.

The setting needs bounds. A negative notice would push the limit further into the past and delay the warning beyond a year, which is the opposite of the purpose. At 365 days the limit in an ordinary year is the present moment, so a question answered earlier the same day would already be flagged and nobody could ever clear the warning for long. I therefore allow 0 to 364 and throw an ArgumentOutOfRangeException from the setter otherwise. Failing when the value is set is better than silently clamping it, because a wrong setting then shows up at once.

The comment at the top of the file describes the age limit as more than a year and nothing else, so it has to mention the notice as well. Code that sets the property still has to be written wherever the check is created; until then the default applies and the results stay as they are.

A test should pin down the default first: an answer 340 days old gives no notification with the notice at 0 and gives 037 with the notice at 30. It should also cover an answer 300 days old staying quiet at 30, a missing date still warning, and the setter accepting 0 and 364 while refusing -1 and 365. Because the limit follows the clock, the dates should be built relative to now and kept at least a day or two away from the limit.

@@ -1,6 +1,7 @@
 /*
  * Warns with code 037 when an active patient's internet access questions were never answered or
- * were last answered more than a year ago. Verify loads the patient first, then tests the latest
+ * were last answered more than a year ago. AdvanceNoticeDays can bring the warning forward so that
+ * it shows before the year is up. Verify loads the patient first, then tests the latest
  * question date. The eligible flag and updatedOn are not used.
  */
 using System.Collections.Generic;
@@ -15,11 +16,35 @@
 {
     public class InternetAccessInfoPast1Year : IPatientRecordCheck
     {
+        // A notice of 365 days would move the limit up to the present moment in an ordinary year, and
+        // 037 would then be raised even for questions answered earlier the same day.
+        const int MaxAdvanceNoticeDays = 364;
+
         readonly PatientRecordDataProvider patientRecordChecks;
+        int advanceNoticeDays;
 
         public InternetAccessInfoPast1Year(PatientRecordDataProvider patientRecordChecks)
         {
             this.patientRecordChecks = patientRecordChecks;
+        }
+
+        /// <summary>
+        /// Number of days before the year is up from which the warning is already raised. With the
+        /// default of 0 it is raised only once the last answer is more than a year old.
+        /// </summary>
+        public int AdvanceNoticeDays
+        {
+            get { return advanceNoticeDays; }
+            set
+            {
+                if (value < 0 || value > MaxAdvanceNoticeDays)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The advance notice must be between 0 and " + MaxAdvanceNoticeDays + " days.");
+                }
+
+                advanceNoticeDays = value;
+            }
         }
 
         public string Region
@@ -53,7 +78,11 @@
                     // ago, which is older than one year and raises 037.
                     var lastQuestion = internectAccessQuestions.Max(x => x.InternetAccessQuestionDate);
 
-                    if (!lastQuestion.HasValue || lastQuestion.Value.IsBefore(1.Years().Ago()))
+                    // The notice moves the limit closer to today. For example, with 30 days of notice
+                    // an answer of 340 days ago already raises 037.
+                    var oldestAccepted = 1.Years().Ago().AddDays(advanceNoticeDays);
+
+                    if (!lastQuestion.HasValue || lastQuestion.Value.IsBefore(oldestAccepted))
                     {
                         notifications.Add(new ErrorWarningNotification("037", Region, RecordNotificationStatus.WARNING));
                     }
